Every report method in the stock reports service repeats the same scaffolding by hand: deserialize the JSON, check a gate, create the business object, serialize, and catch everything into an empty string. The gates differ in small ways that are easy to miss when copying: UserId below 1, CYid 9 with or without the UserId 1055 exemption. GetPTypeStockQty also carries a CTid branch that makes the same call as the fall-through path.

I want the report methods to share one handling path, so each one states only its gate and its query. Replies, gate outcomes and the arguments passed to the business layer must stay exactly as they are today.

Ten report methods follow the same shape. Each opens a try block and deserializes BelratorValue into a JsonClass request type with the cast-and-typeof form. Each runs one gate that may return "", creates a fresh BLL.Interface.GetStockReport, and serializes whatever the business call returns. Each ends with a catch of Exception ex that returns "", and ex is never used. UpLoadBtyBcard is the one exception, because its failure is a serialized one-element ReturnValue list carrying -60628. That is a different reply contract, so I leave it alone.

The scaffolding is identical in every method, and only two things vary: the gate and the query. Three gate variants are in use. GetStockARTotalReport, GetSaleTotalReport, GetPTypeStockQty and both virtual-stock methods refuse UserId < 1. GetStockReport, GetStockDetailReport and GetStockAreaReport refuse CYid 9 unless UserId is 1055, and they do it with nested ifs. GetStockLinearReport and GetStockCargoReport refuse CYid 9 for everyone. A maintainer adding a report copies one of these blocks and has to pick the right variant out of twenty lines of boilerplate. Nothing in the current shape makes the difference obvious.

I plan a single private static generic helper, RunStockReport<T>, that takes BelratorValue, a Func<T, bool> that says whether to refuse, and a Func<T, object> that runs the query. Inside one try it deserializes with (T)JsonConvert.DeserializeObject(BelratorValue, typeof(T)), the same call the methods use now. If the refuse predicate is true it returns "". Otherwise it returns JsonConvert.SerializeObject of the query result. Its catch returns "". Each report method then becomes a single return statement that names its request type and supplies two lambdas. The existing comments move onto the lambda they describe.

I considered giving the three gate variants shared named predicates. The request types are different classes from Model.JsonClass, though, and I do not know whether they share a base type or what numeric types UserId and CYid are. A generic predicate would need constraints I cannot state safely. Inline lambdas such as jsonStock => jsonStock.UserId < 1 compile against each concrete type exactly as the current if conditions do. The gate still sits on its own line next to the type, so it is easy to read. I also considered leaving each method's try block in place and only factoring out the serialize step. That would keep most of the duplication, including the catch blocks, which are the part most likely to drift.

The behaviour has to stay the same in every path. Deserialization, the gate and the query all run inside the helper's try, just as they run inside each method's try today. An exception from any of them, including a NullReferenceException from reading a field of a null request, still ends as "". The "null" JSON body is a good example. Today GetStockReport deserializes it to null and throws when it reads jsonStock.UserId, which returns "". With the helper, the refuse lambda throws on the same read inside the helper's try, which also returns "". The cast (T) on a null object is harmless for a class type. For a struct type the cast would throw, but inside the try, so the reply is still "".

For the 1055 gate I turn the nested ifs into jsonStock.UserId != 1055 && jsonStock.CYid == 9. Because && short-circuits, a request with UserId 1055 never reads CYid, as before. With UserId 1055 and CYid 9 the predicate is false and the query runs. With UserId 7 and CYid 9 it is true and the reply is "". With UserId 7 and CYid 3 it is false and the query runs. These match the example the existing comment gives, so that comment can move onto the lambda unchanged.

GetStockLinearReport and GetXNStockReport have extra work between the gate and the business call: the CTMType and SearchType rules. I move that work into a statement-bodied query lambda, so it still runs only after the gate has passed. Take GetStockLinearReport with CYid 3 and CTMType "". Today CTMType becomes "25916", SearchType stays 25912, and GetLinearList receives "25916", "3" and 25912 in those positions. Inside the lambda the same statements run on the same jsonStock object, so the arguments are identical. A null CTMType still fails the == "" comparison, so SearchType becomes 25916 and CTMType stays null. For GetXNStockReport, CTMType "AB" gives 2 + 25932 = 25934 under both versions. A null CTMType still throws on .Length inside the lambda and ends as "".

The logging call in GetXNStockReport has to stay in front of everything else and outside any try. Today OMSLogClass.PublicAPIWriteLog runs before the try block, and an exception from it escapes the method. I keep that call as the first statement and put the helper call after it, so both properties remain. Its comment mentions "the try block", which would no longer be accurate, so I reword it to refer to the shared report handling.

GetPTypeStockQty has an if on jsonStock.CTid == 9 whose body returns JsonConvert.SerializeObject(new BLL.Interface.GetStockReport().GetPTypeStockQty(jsonStock)). The line after the if makes exactly the same call. Removing the branch therefore cannot change any reply. Keeping it inside a lambda would only preserve the impression that CTid matters. I drop it and leave a short comment saying that every CTid makes the same call. That means the header comment's mention of gate checks on CTid becomes false, so I correct it to name only UserId and CYid. I also add that report methods go through one helper.

The Func delegate types come from System, which is already imported. The lambdas return BLL results typed however the business layer types them, and each return converts implicitly to object. SerializeObject(object) serializes by runtime type, and the current calls already go through that overload, so the JSON text does not change. Lambda parameters named jsonStock do not clash with anything in the enclosing methods, whose only parameter is BelratorValue. Locals such as SearchType and blldeown stay local to their lambda. The helper is private and carries no WebMethod attribute, so the ASMX service description keeps exactly the same operations and signatures.

The unused ex variables disappear along with the per-method catch blocks, and the compiler warnings for them go too. Callers elsewhere that construct GetStockReport directly, or that construct the service, are unaffected. Neither that class nor the constructor changes, and no public member of the service changes name or signature.

A test should pin each gate through the public methods. UserId 0 must give "" for GetStockARTotalReport, GetSaleTotalReport, GetPTypeStockQty, GetXNStockReport and GetXNStockAreaReport. CYid 9 must give "" for GetStockLinearReport and GetStockCargoReport regardless of UserId. CYid 9 must give "" for GetStockReport, GetStockDetailReport and GetStockAreaReport only when UserId is not 1055. Malformed JSON and the literal null must give "" everywhere. For GetStockLinearReport and GetXNStockReport, a test with a stubbed business layer should assert the CTMType and SearchType values passed through for "", "AB" and null inputs. GetXNStockReport must still log before a parse failure. UpLoadBtyBcard should keep returning its -60628 list on bad input.

In the end each report method reads as request type, gate, query. The rules for refusing a request sit one line apart from each other, where a mismatch between sibling reports is easy to spot. The replies callers see stay the same in every case the current code handles.

@@ -1,11 +1,12 @@
 /*
  * Exposes stock and sales report queries, plus one customer-bill upload, as JSON web methods on
  * one partial ASMX service. Each method takes a single JSON string, deserializes it into a request
- * type from Model.JsonClass, and applies gate checks on UserId, CYid or CTid. It then creates a
+ * type from Model.JsonClass, and applies gate checks on UserId or CYid. It then creates a
  * new business-layer object for that call and returns the serialized result as a string. The
- * methods share no state and can be called in any order. Report methods turn every rejection or
- * exception into an empty string, while the upload method reports failure as a JSON list holding
- * one coded ReturnValue.
+ * methods share no state and can be called in any order. Report methods go through one private
+ * helper that deserializes, applies the method's gate, runs its query and turns every rejection
+ * or exception into an empty string, while the upload method reports failure as a JSON list
+ * holding one coded ReturnValue.
  */
 using System;
 using System.Web;
@@ -75,356 +76,244 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetStockARTotalReport(string BelratorValue)
         {
+            // Any exception, including unparsable JSON, returns the same empty string as a
+            // rejected UserId, so an empty reply does not tell the client why.
+            return RunStockReport<JsonClass.GetStockARTotalReport>(BelratorValue,
+                // A UserId of 0 or less stops the request before the business layer is reached,
+                // and the caller gets an empty string.
+                jsonStock => jsonStock.UserId < 1,
+                // The fields are passed one by one; LoginID is sent on, but UserId is only used
+                // for the gate above.
+                jsonStock => new BLL.Interface.GetStockReport().GetStockARTotalReport(jsonStock.EditionName, jsonStock.DbName, jsonStock.PTid, jsonStock.CYid, jsonStock.LoginID));
+        }
+
+        /// <summary>
+        /// 销售数据
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "销售数据")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetSaleTotalReport(string BelratorValue)
+        {
+            // Uses the same request type as GetStockARTotalReport, but the whole object goes
+            // to the business layer instead of selected fields.
+            return RunStockReport<JsonClass.GetStockARTotalReport>(BelratorValue,
+                jsonStock => jsonStock.UserId < 1,
+                jsonStock => new BLL.Interface.GetStockReport().GetSaleTotalReport(jsonStock));
+        }
+
+        /// <summary>
+        /// 库存状况报表
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "库存状况报表")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetStockReport(string BelratorValue)
+        {
+            return RunStockReport<JsonClass.GetStockReportRootObject>(BelratorValue,
+                // CYid 9 is refused unless UserId is 1055: UserId 1055 with CYid 9 continues,
+                // while UserId 7 with CYid 9 returns "".
+                jsonStock => jsonStock.UserId != 1055 && jsonStock.CYid == 9,
+                // GetList receives the whole request object, so any field of
+                // GetStockReportRootObject can affect the query.
+                jsonStock => new BLL.Interface.GetStockReport().GetList(jsonStock));
+        }
+
+        /// <summary>
+        /// 库存状况线性报表
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "库存状况线性报表")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetStockLinearReport(string BelratorValue)
+        {
+            return RunStockReport<JsonClass.GetStockReportRootObject>(BelratorValue,
+                // Unlike GetStockReport, there is no UserId exemption here, so CYid 9 is refused
+                // for every user.
+                jsonStock => jsonStock.CYid == 9,
+                jsonStock =>
+                {
+                    // SearchType and CTMType are chosen together. With an empty CTMType, CTMType
+                    // becomes "25916" and SearchType stays 25912. With a non-empty CTMType, such as
+                    // "A1", CTMType is kept and SearchType becomes 25916. A null CTMType is not equal
+                    // to "" and also takes the second path.
+                    int SearchType = 25912;
+                    if (jsonStock.CTMType == "")
+                    {
+                        jsonStock.CTMType = "25916";
+                    }
+                    else
+                    {
+                        SearchType = 25916;
+                    }
+
+                    BLL.Interface.GetStockReport blldeown = new BLL.Interface.GetStockReport();
+
+                    // CYid and UserId are converted to strings for this call, and the last argument is
+                    // always 0.
+                    return blldeown.GetLinearList(jsonStock.EditionName, jsonStock.CTMType, jsonStock.CYid.ToString(), jsonStock.Pguid, jsonStock.PTid, SearchType, jsonStock.PageNumber, jsonStock.UserId.ToString(), jsonStock.DbName, 0);
+                });
+        }
+
+        /// <summary>
+        /// 库存分布表
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetStockDetailReport(string BelratorValue)
+        {
+            return RunStockReport<JsonClass.GetStockDetailReportRootObject>(BelratorValue,
+                // The same gate as GetStockReport: CYid 9 is refused unless UserId is 1055.
+                jsonStock => jsonStock.UserId != 1055 && jsonStock.CYid == 9,
+                // The whole request object is handed to GetStockDetailReport, and its result is
+                // serialized unchanged.
+                jsonStock => new BLL.Interface.GetStockReport().GetStockDetailReport(jsonStock));
+        }
+
+        /// <summary>
+        /// 货位库存报表
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "货位库存报表")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetStockCargoReport(string BelratorValue)
+        {
+            return RunStockReport<JsonClass.GetStockAreaReportRootObject>(BelratorValue,
+                // CYid 9 is refused for every user, and this method makes no UserId check at all
+                // before querying.
+                jsonStock => jsonStock.CYid == 9,
+                // The request names no edition (EditionName), so no edition's data access is found for it.
+                jsonStock => new BLL.Interface.GetStockReport().GetStockCargoReport("", jsonStock.DbName, jsonStock.KTypeID, jsonStock.PIntDValue, jsonStock.UserId.ToString(), jsonStock.StoreID));
+        }
+
+        /// <summary>
+        /// 库存分布表
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "库存分布表")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetStockAreaReport(string BelratorValue)
+        {
+            return RunStockReport<JsonClass.GetStockAreaReportRootObject>(BelratorValue,
+                // The same UserId 1055 exemption from the CYid 9 refusal as in GetStockReport and
+                // GetStockDetailReport.
+                jsonStock => jsonStock.UserId != 1055 && jsonStock.CYid == 9,
+                // The request names no edition (EditionName), so no edition's data access is found for it.
+                jsonStock => new BLL.Interface.GetStockReport().GetStockAreaReport("", jsonStock.CTMType, jsonStock.KTypeID, jsonStock.Pguid, jsonStock.STypeID, jsonStock.PIntDValue, jsonStock.UserId.ToString(), jsonStock.DbName, jsonStock.StoreID, jsonStock.BillType, "", jsonStock));
+        }
+        /// <summary>
+        /// 商品在线库存
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "商品在线库存")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetPTypeStockQty(string BelratorValue)
+        {
+            return RunStockReport<JsonClass.GetPTypeStockQtyObject>(BelratorValue,
+                // A UserId of 0 or less gets an empty string, and no query is run.
+                jsonStock => jsonStock.UserId < 1,
+                // CTid 9 and every other CTid make the same call, so no CTid check is made.
+                jsonStock => new BLL.Interface.GetStockReport().GetPTypeStockQty(jsonStock));
+        }
+
+        /// <summary>
+        /// 虚拟库存状况报表
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "虚拟库存状况报表")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetXNStockReport(string BelratorValue)
+        {
+            // Logging runs before the shared report handling, so the raw request is written even
+            // when parsing later fails; an exception thrown by the logging call itself is not
+            // caught by this method.
+            OMSLogClass.PublicAPIWriteLog(this, true, BelratorValue);
+            return RunStockReport<JsonClass.GetXNStockReportRootObject>(BelratorValue,
+                // Requests with a UserId below 1 get an empty string after they have been logged.
+                jsonStock => jsonStock.UserId < 1,
+                jsonStock =>
+                {
+                    // Both branches overwrite SearchType. An empty CTMType is replaced with a single
+                    // space and gives 25928. Otherwise SearchType is 25932 plus the length of CTMType,
+                    // so "AB" gives 25934. A null CTMType makes .Length throw, and the shared
+                    // handling returns "".
+                    int SearchType = 25924;
+                    if (jsonStock.CTMType == "")
+                    {
+                        jsonStock.CTMType = " ";
+                        SearchType = 25928;
+                    }
+                    else
+                    {
+                        SearchType = jsonStock.CTMType.Length + 25932;
+                    }
+
+                    // The request names no edition (EditionName), so no edition's data access is found for it.
+                    return new BLL.Interface.GetStockReport().GetXNStockReport("", jsonStock.Base, jsonStock.CTMType,
+                        jsonStock.PTid, jsonStock.CYid, jsonStock.Pguid, SearchType, "1", jsonStock.UserId.ToString(), 0);
+                });
+        }
+
+        /// <summary>
+        /// 虚拟库存分布表
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "虚拟库存分布表")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetXNStockAreaReport(string BelratorValue)
+        {
+            // Uses the same request type as GetXNStockReport, but CTMType is passed on exactly
+            // as received, with no space substitution or SearchType derivation. Exceptions from
+            // parsing or from the business layer both end as an empty string.
+            return RunStockReport<JsonClass.GetXNStockReportRootObject>(BelratorValue,
+                // The same UserId gate as the other virtual-stock method: below 1 returns an empty
+                // string.
+                jsonStock => jsonStock.UserId < 1,
+                // The request names no edition (EditionName), so no edition's data access is found for it.
+                jsonStock => new BLL.Interface.GetStockReport().GetXNStockAreaReport("", jsonStock.CTMType,
+                    jsonStock.PTid, jsonStock.CYid, jsonStock.Pguid, "1", jsonStock.UserId.ToString(), jsonStock.Base, 0));
+        }
+
+        /// <summary>
+        /// 报表公共处理
+        /// </summary>
+        /// <param name="BelratorValue">The JSON request body as received.</param>
+        /// <param name="refuse">The method's gate; true means the caller gets an empty string.</param>
+        /// <param name="query">The business-layer call whose result is serialized for the client.</param>
+        /// <returns>The serialized result, or "" on refusal or on any exception.</returns>
+        private static string RunStockReport<T>(string BelratorValue, Func<T, bool> refuse, Func<T, object> query)
+        {
             try
             {
-                JsonClass.GetStockARTotalReport jsonStock = (JsonClass.GetStockARTotalReport)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetStockARTotalReport));
-
-                // A UserId of 0 or less stops the request before the business layer is reached,
-                // and the caller gets an empty string.
-                if (jsonStock.UserId < 1)
+                // A JSON null gives a null request, and reading a field in the gate throws, so
+                // that case also ends in the catch block.
+                T jsonStock = (T)JsonConvert.DeserializeObject(BelratorValue, typeof(T));
+
+                if (refuse(jsonStock))
                 {
                     return "";
                 }
 
-                // The fields are passed one by one; LoginID is sent on, but UserId is only used
-                // for the gate above.
-                return JsonConvert.SerializeObject(new BLL.Interface.GetStockReport().GetStockARTotalReport(jsonStock.EditionName, jsonStock.DbName, jsonStock.PTid, jsonStock.CYid, jsonStock.LoginID));
-
+                return JsonConvert.SerializeObject(query(jsonStock));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Any exception, including unparsable JSON, returns the same empty string as a
-                // rejected UserId, so an empty reply does not tell the client why.
+                // Any exception, whether from parsing, the gate or the business layer, returns the
+                // same empty string as a refused request.
                 return "";
             }
         }
 
-        /// <summary>
-        /// 销售数据
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "销售数据")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetSaleTotalReport(string BelratorValue)
-        {
-            try
-            {
-                // Uses the same request type as GetStockARTotalReport, but the whole object goes
-                // to the business layer instead of selected fields.
-                JsonClass.GetStockARTotalReport jsonStock = (JsonClass.GetStockARTotalReport)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetStockARTotalReport));
-
-                if (jsonStock.UserId < 1)
-                {
-                    return "";
-                }
-
-                return JsonConvert.SerializeObject(new BLL.Interface.GetStockReport().GetSaleTotalReport(jsonStock));
-
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// 库存状况报表
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "库存状况报表")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetStockReport(string BelratorValue)
-        {
-            try
-            {
-                JsonClass.GetStockReportRootObject jsonStock = (JsonClass.GetStockReportRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetStockReportRootObject));
-                // CYid 9 is refused unless UserId is 1055: UserId 1055 with CYid 9 continues,
-                // while UserId 7 with CYid 9 returns "".
-                if (jsonStock.UserId != 1055)
-                {
-                    if (jsonStock.CYid == 9)
-                    {
-                        return "";
-                    }
-                }
-
-                BLL.Interface.GetStockReport blldeown = new BLL.Interface.GetStockReport();
-
-                // GetList receives the whole request object, so any field of
-                // GetStockReportRootObject can affect the query.
-                return JsonConvert.SerializeObject(blldeown.GetList(jsonStock));
-
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// 库存状况线性报表
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "库存状况线性报表")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetStockLinearReport(string BelratorValue)
-        {
-            try
-            {
-                JsonClass.GetStockReportRootObject jsonStock = (JsonClass.GetStockReportRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetStockReportRootObject));
-
-                // Unlike GetStockReport, there is no UserId exemption here, so CYid 9 is refused
-                // for every user.
-                if (jsonStock.CYid == 9)
-                {
-                    return "";
-                }
-                // SearchType and CTMType are chosen together. With an empty CTMType, CTMType
-                // becomes "25916" and SearchType stays 25912. With a non-empty CTMType, such as
-                // "A1", CTMType is kept and SearchType becomes 25916. A null CTMType is not equal
-                // to "" and also takes the second path.
-                int SearchType = 25912;
-                if (jsonStock.CTMType == "")
-                {
-                    jsonStock.CTMType = "25916";
-                }
-                else
-                {
-                    SearchType = 25916;
-                }
-
-                BLL.Interface.GetStockReport blldeown = new BLL.Interface.GetStockReport();
-
-                // CYid and UserId are converted to strings for this call, and the last argument is
-                // always 0.
-                return JsonConvert.SerializeObject(blldeown.GetLinearList(jsonStock.EditionName, jsonStock.CTMType, jsonStock.CYid.ToString(), jsonStock.Pguid, jsonStock.PTid, SearchType, jsonStock.PageNumber, jsonStock.UserId.ToString(), jsonStock.DbName, 0));
-
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// 库存分布表
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetStockDetailReport(string BelratorValue)
-        {
-            try
-            {
-                JsonClass.GetStockDetailReportRootObject jsonStock = (JsonClass.GetStockDetailReportRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetStockDetailReportRootObject));
-                // The same gate as GetStockReport: CYid 9 is refused unless UserId is 1055.
-                if (jsonStock.UserId != 1055)
-                {
-                    if (jsonStock.CYid == 9)
-                    {
-                        return "";
-                    }
-                }
-
-                BLL.Interface.GetStockReport blldeown = new BLL.Interface.GetStockReport();
-
-                // The whole request object is handed to GetStockDetailReport, and its result is
-                // serialized unchanged.
-                return JsonConvert.SerializeObject(blldeown.GetStockDetailReport(jsonStock));
-
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// 货位库存报表
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "货位库存报表")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetStockCargoReport(string BelratorValue)
-        {
-            try
-            {
-                JsonClass.GetStockAreaReportRootObject jsonStock = (JsonClass.GetStockAreaReportRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetStockAreaReportRootObject));
-
-                // CYid 9 is refused for every user, and this method makes no UserId check at all
-                // before querying.
-                if (jsonStock.CYid == 9)
-                {
-                    return "";
-                }
-
-                BLL.Interface.GetStockReport blldeown = new BLL.Interface.GetStockReport();
-
-                // The request names no edition (EditionName), so no edition's data access is found for it.
-                return JsonConvert.SerializeObject(blldeown.GetStockCargoReport("", jsonStock.DbName, jsonStock.KTypeID, jsonStock.PIntDValue, jsonStock.UserId.ToString(), jsonStock.StoreID));
-
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// 库存分布表
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "库存分布表")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetStockAreaReport(string BelratorValue)
-        {
-            try
-            {
-                JsonClass.GetStockAreaReportRootObject jsonStock = (JsonClass.GetStockAreaReportRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetStockAreaReportRootObject));
-                // The same UserId 1055 exemption from the CYid 9 refusal as in GetStockReport and
-                // GetStockDetailReport.
-                if (jsonStock.UserId != 1055)
-                {
-                    if (jsonStock.CYid == 9)
-                    {
-                        return "";
-                    }
-                }
-
-                BLL.Interface.GetStockReport blldeown = new BLL.Interface.GetStockReport();
-
-                // The request names no edition (EditionName), so no edition's data access is found for it.
-                return JsonConvert.SerializeObject(blldeown.GetStockAreaReport("", jsonStock.CTMType, jsonStock.KTypeID, jsonStock.Pguid, jsonStock.STypeID, jsonStock.PIntDValue, jsonStock.UserId.ToString(), jsonStock.DbName, jsonStock.StoreID, jsonStock.BillType, "", jsonStock));
-
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
-        }
-        /// <summary>
-        /// 商品在线库存
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "商品在线库存")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetPTypeStockQty(string BelratorValue)
-        {
-            try
-            {
-                JsonClass.GetPTypeStockQtyObject jsonStock = (JsonClass.GetPTypeStockQtyObject)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetPTypeStockQtyObject));
-                // A UserId of 0 or less gets an empty string, and no query is run.
-                if (jsonStock.UserId < 1)
-                {
-                    return "";
-                }
-
-                if (jsonStock.CTid == 9)
-                {
-                    // The gate here reads CTid, not the CYid field checked by the other stock
-                    // reports.
-                    return JsonConvert.SerializeObject(new BLL.Interface.GetStockReport().GetPTypeStockQty(jsonStock));
-                }
-
-                return JsonConvert.SerializeObject(new BLL.Interface.GetStockReport().GetPTypeStockQty(jsonStock));
-
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// 虚拟库存状况报表
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "虚拟库存状况报表")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetXNStockReport(string BelratorValue)
-        {
-            // Logging runs before the try block, so the raw request is written even when parsing
-            // later fails; an exception thrown by the logging call itself is not caught by this
-            // method.
-            OMSLogClass.PublicAPIWriteLog(this, true, BelratorValue);
-            try
-            {
-                JsonClass.GetXNStockReportRootObject jsonStock = (JsonClass.GetXNStockReportRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetXNStockReportRootObject));
-
-                // Requests with a UserId below 1 get an empty string after they have been logged.
-                if (jsonStock.UserId < 1)
-                {
-                    return "";
-                }
-
-                // Both branches overwrite SearchType. An empty CTMType is replaced with a single
-                // space and gives 25928. Otherwise SearchType is 25932 plus the length of CTMType,
-                // so "AB" gives 25934. A null CTMType makes .Length throw, and the catch returns
-                // "".
-                int SearchType = 25924;
-                if (jsonStock.CTMType == "")
-                {
-                    jsonStock.CTMType = " ";
-                    SearchType = 25928;
-                }
-                else
-                {
-                    SearchType = jsonStock.CTMType.Length + 25932;
-                }
-
-                // The request names no edition (EditionName), so no edition's data access is found for it.
-                return JsonConvert.SerializeObject(new BLL.Interface.GetStockReport().GetXNStockReport("", jsonStock.Base, jsonStock.CTMType,
-                    jsonStock.PTid, jsonStock.CYid, jsonStock.Pguid, SearchType, "1", jsonStock.UserId.ToString(), 0));
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// 虚拟库存分布表
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "虚拟库存分布表")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetXNStockAreaReport(string BelratorValue)
-        {
-            try
-            {
-                // Uses the same request type as GetXNStockReport, but CTMType is passed on exactly
-                // as received, with no space substitution or SearchType derivation.
-                JsonClass.GetXNStockReportRootObject jsonStock = (JsonClass.GetXNStockReportRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(JsonClass.GetXNStockReportRootObject));
-
-                // The same UserId gate as the other virtual-stock method: below 1 returns an empty
-                // string.
-                if (jsonStock.UserId < 1)
-                {
-                    return "";
-                }
-
-                // The request names no edition (EditionName), so no edition's data access is found for it.
-                return JsonConvert.SerializeObject(new BLL.Interface.GetStockReport().GetXNStockAreaReport("", jsonStock.CTMType,
-                    jsonStock.PTid, jsonStock.CYid, jsonStock.Pguid, "1", jsonStock.UserId.ToString(), jsonStock.Base, 0));
-
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from parsing or from the business layer both end here as an empty
-                // string.
-                return "";
-            }
-        }
-
     }
 
 }
